Right now a single incoming connection that fails while the listener is setting it up shuts down the whole server, and no further clients can connect. A bad client should only lose its own connection, with the error still reported. Listener errors should also reach error handlers one at a time, the way worker packets do.

Inside the accept loop in Listen, every accepted TcpClient gets a Thread.Sleep(500). A TCPWorker is then built around it, hooked to OnWorkerPacket, started on its own thread and added to readWorkers. None of this is guarded inside the loop. Any exception from that setup escapes the while loop and lands in the outer catch. There it is reported as a network error and ShutdownServer() is called, so the listener stops for every client. The most likely trigger is a client that connects and drops during the half-second sleep. The worker probably opens the client's stream in its constructor, and that fails on a socket that is no longer connected.

I want to contain the failure per connection. I'll wrap the worker setup in a try/catch inside the loop. On failure it closes that TcpClient, raises a Network-category ErrorReport and goes back to AcceptTcpClient. Failures of AcceptTcpClient itself stay outside this inner block, so they still reach the outer handler and shut the server down as before. That is right, because those mean the listening socket is broken. I considered removing the sleep instead. It would only narrow the window and would not cover other setup failures, so I leave it alone.

Both the new per-client report and the existing fatal report should go through OnErrorReceived. That method takes errorLock before raising ErrorReceived, which matches how OnWorkerPacket serialises packets. Today the catch in Listen calls ErrorReceived directly and skips that lock, so a handler could run at the same time as another error callback. OnErrorReceived already checks for null, so the explicit null check in the catch goes away. errorLock is separate from m_listenLock, which Listen holds, so taking it from inside the loop cannot deadlock against the listen lock.

Example: a client connects and resets before the sleep ends. Today the setup throws, handlers receive one Network report, ShutdownServer runs, and the next client is refused. With the change, that client's socket is closed and handlers receive one Network report. A second client connecting afterwards is accepted and served normally. A test should pin exactly that: after a failed setup, the listener still accepts connections, and exactly one error is raised per failure.

@@ -83,14 +83,25 @@
                         Thread.Sleep(500);
 
 
-                        TCPWorker tcpWorker = new TCPWorker(tcpClient);
-                        tcpWorker.ReadPacketReceived += OnWorkerPacket;
-     
+                        try
+                        {
+                            TCPWorker tcpWorker = new TCPWorker(tcpClient);
+                            tcpWorker.ReadPacketReceived += OnWorkerPacket;
 
-                        Thread readThread = new Thread(tcpWorker.Read);
-                        readThread.Start();
+                            Thread readThread = new Thread(tcpWorker.Read);
+                            readThread.Start();
 
-                        readWorkers.Add(tcpWorker);
+                            readWorkers.Add(tcpWorker);
+                        }
+                        catch (Exception)
+                        {
+                            // A single failing connection must not bring the listener down...
+                            tcpClient.Close();
+
+                            ErrorReport clientReport = new ErrorReport();
+                            clientReport.ErrCat = (uint)ErrorReportCategory.Network;
+                            OnErrorReceived(clientReport);
+                        }
                     }
 
                     // The listener has stopped...
@@ -105,10 +116,7 @@
                 }
 
                 report.ErrCat = (uint)ErrorReportCategory.Network;
-                if (null != ErrorReceived)
-                {
-                    ErrorReceived(report);
-                }
+                OnErrorReceived(report);
 
                 ShutdownServer();
             }
